SsisExpressionTranslationContext can say whether an SSIS expression is a string, but not what type it has, and columns, variables and casts each decide by a different rule. A VARCHAR column with a length fails the direct comparison, other string types count for variables but not for columns, variable types are never mapped from SSIS names, and HEX and REPLICATE are not recognised.

Callers should be able to ask InferSnowflakeType for the Snowflake type name, without length or precision, and get null when it is unknown. IsString must follow the same answer, because translation of binary operators relies on it.

IsString is the only question this class answers about the type of an expression, and it answers with a bool. Its switch sends most node kinds to a small helper, and each helper knows more than it returns: the column helper has a declared data type in hand, and the cast helper has a mapped Snowflake type. All of that is reduced to true or false, so a caller that wants to know whether something is a number has to work it out again.

The larger problem is that the helpers disagree on what a string is. IsStringColumn accepts only the exact name VARCHAR, either as declared or after MapToSnowflakeType. IsStringVariableAccess looks up the declared type in SnowflakeTypeUtils.StringTypes and never maps it. IsStringCastType maps first and then looks in StringTypes. The same type can therefore be a string in a cast and not a string in a column.

This matters because the expression translator asks IsString about the left and right operands of a binary operation. A wrong false there probably leaves a + between two strings where Snowflake needs a concatenation. The generated SQL would then look plausible and fail only when it is run, or attempt a numeric conversion on text.

Take a column declared as VARCHAR(50). Under the present lines, dataType.Equals("VARCHAR") is false because of the length, and the result then depends on the mapper returning exactly VARCHAR with nothing after it. Under the new lines the arguments are removed first, the name becomes VARCHAR, and the column is a string without consulting the mapper at all.

Take HEX([Id]) as a second input. Today the SsisExprCall arm checks StringReturningFunctions, which has no HEX entry, so the answer is false. SSIS defines HEX as returning a string, and the same holds for REPLICATE. With both names in the set, InferSnowflakeType returns VARCHAR for such a call and IsString returns true.

I could patch each helper separately by adding a mapping call to the variable helper and swapping the column comparison for StringTypes. That would fix the symptoms but keep several copies of the rule, which is how they drifted apart. I prefer one method that infers a type name and one predicate that decides whether the name is a string, with IsString reduced to the combination of the two. Then the bool and the type cannot contradict each other.

The central piece is ToSnowflakeTypeName. It tries the declared name first, with its arguments removed, and returns it if it is already a string type. Otherwise it passes the declared type, unchanged, to MapToSnowflakeType and strips the arguments from the result. Trying the declared name first keeps what the column and variable helpers accept today, and handing the mapper the full declared type means that it receives the same input for columns as it does now.

Dropping length and precision is a deliberate limit. For a sum of two NUMBER(10,2) operands, returning NUMBER(10,2) would promise a precision that the result may exceed, while NUMBER is correct. For choosing an operator or spotting a type mismatch, the name is enough. The summary of the method says this, so that nobody uses it to build a cast that has to keep its scale.

Plus needs its own rule. One string operand makes the result VARCHAR, which is the present behaviour of "a" + 1. If neither side is a string, the type is known only when both sides have the same type name, and otherwise the answer is null. I do not want to reproduce numeric promotion here, because a wrong type is worse for a caller than an honest unknown.

Functions get a second set next to the string one, for calls that return a number whatever their arguments are, such as LEN, FINDSTRING and DATEDIFF. LEN(Name) + LEN(City) then infers as NUMBER on both sides and as NUMBER overall. Functions whose result follows their argument stay out of both sets and give null. GETDATE also stays out, since its Snowflake type depends on which timestamp variant the translation uses.

Literals are only partly covered. The present code recognises LiteralKind.String and nothing else, and I keep that: a string literal gives VARCHAR and any other literal gives null. As a consequence, Quantity + 1 has no inferred type even when Quantity is a NUMBER column. IsString is still false for it, as it is today, so translation does not suffer.

Null handling needs care for variables. The present helper returns false when no reference is found, and passing a null DataType to StringTypes.Contains probably does the same. ToSnowflakeTypeName therefore accepts null and returns null before it touches the string, so an untyped variable stays untyped. An empty data type on a column still goes to the mapper, as it does now.

The risk lies in the wider answers. Columns with other types from StringTypes now count as strings, and a variable whose SSIS type maps to a string type does as well. Both are intended. What still has to be checked is how MapToSnowflakeType treats a name it does not know: if it falls back to VARCHAR, a variable with an unrecognised type becomes a string, as a column with that type already does.

Tests should pin down IsString and InferSnowflakeType together. Useful cases are a VARCHAR(50) column, a column with another string type, a variable declared with an SSIS string type, a variable without a reference, HEX and REPLICATE calls, and a nested expression. For plus, I would cover string with number, two LEN calls, and a known type with an unknown one. The cases that are true today, namely plain VARCHAR columns, string literals and string casts, belong in the same set so that the shared rule cannot lose them.

@@ -22,7 +22,8 @@
 /// <remarks>
 /// This class encapsulates column and variable mappings, ensuring accurate expression translation.
 /// It helps maintain type consistency by using column and variable data types when available.
-/// When type information is missing, it applies a basic inference based on literal values.
+/// Expression types are inferred from columns, variables, casts, string literals and well-known functions;
+/// when none of them provides a type, the expression is treated as untyped.
 ///
 /// <param name="idsToQualify">Mapping of column names to their qualified expressions (e.g. <code>"Orders_id" -> "emp.Orders_id"</code>).</param>
 /// <param name="functionRenamings">Mapping of original <code>SSIS</code> function names to corresponding <code>Snowflake</code> function names.</param>
@@ -130,6 +131,7 @@
 
     /// <summary>
     /// <see cref="IEnumerable{SsisVariable}"/> containing the <code>SSIS</code> variable references that can be associated with an expression.
+    /// Their data types are used for type inference, following the same rules as column data types.
     /// </summary>
     public readonly IEnumerable<EtlVariableReference>? VariableReferences = variableReferences;
 
@@ -243,7 +245,30 @@
         "RIGHT",
         "REVERSE",
         "TOKEN",
+        "HEX",
+        "REPLICATE",
     };
+
+    /// <summary>
+    /// Function names whose result is always a number, whatever the type of their arguments.
+    /// Functions whose result type follows an argument (e.g. ABS, ROUND) do not belong here.
+    /// </summary>
+    private static readonly HashSet<string> NumberReturningFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "LEN",
+        "CODEPOINT",
+        "FINDSTRING",
+        "TOKENCOUNT",
+        "DAY",
+        "MONTH",
+        "YEAR",
+        "DATEPART",
+        "DATEDIFF",
+    };
+
+    private const string VarcharType = "VARCHAR";
+
+    private const string NumberType = "NUMBER";
 
     /// <summary>
     /// Determines if an expression is a string.
@@ -252,20 +277,30 @@
     /// <returns>True if the expression is a string, false otherwise.</returns>
     public bool IsString(SsisExprExpression expression)
     {
-        // Node kinds not listed, including other calls and arithmetic other than +, count as not
-        // string. With +, one string operand is enough, so "a" + 1 counts as string.
+        return IsStringType(InferSnowflakeType(expression));
+    }
+
+    /// <summary>
+    /// Infers the <code>Snowflake</code> type name of an expression, without length or precision
+    /// (e.g. <code>VARCHAR</code> for a <code>VARCHAR(50)</code> column).
+    /// </summary>
+    /// <param name="expression">The expression to inspect.</param>
+    /// <returns>The type name, or null when the type cannot be determined.</returns>
+    public string? InferSnowflakeType(SsisExprExpression expression)
+    {
+        // Node kinds not listed, including arithmetic other than +, have no inferred type.
         return expression switch
         {
-            SsisExprIdAccess acc => IsStringIdAccess(acc),
-            SsisExprQualifiedAccess qualifiedAcc => IsStringQualifiedAccess(qualifiedAcc),
-            SsisExprLiteralExpr lit => IsStringLiteral(lit),
-            SsisExprVariableAccess variableAccess => IsStringVariableAccess(variableAccess),
-            SsisExprDottedAccess dottedAccess => IsStringDottedAccess(dottedAccess),
-            SsisExprNestedExpr nested => IsString(nested.Expr),
-            SsisExprCall call => StringReturningFunctions.Contains(call.FunctionName.Text),
-            SsisExprCast ssisCast => IsStringCastType(ssisCast),
-            SsisExprPlus plus => IsString(plus.Left) || IsString(plus.Right),
-            _ => false
+            SsisExprIdAccess acc => InferColumnType(acc.Id.Text),
+            SsisExprQualifiedAccess qualifiedAcc => InferQualifiedAccessType(qualifiedAcc),
+            SsisExprLiteralExpr lit => InferLiteralType(lit),
+            SsisExprVariableAccess variableAccess => InferVariableType(variableAccess),
+            SsisExprDottedAccess dottedAccess => InferColumnType(GetDottedAccessColumnNameForTypeLookup(dottedAccess)),
+            SsisExprNestedExpr nested => InferSnowflakeType(nested.Expr),
+            SsisExprCall call => InferFunctionType(call),
+            SsisExprCast ssisCast => ToSnowflakeTypeName(ssisCast.TypeSection.TypeName.Text),
+            SsisExprPlus plus => InferPlusType(plus),
+            _ => null
         };
     }
 
@@ -286,57 +321,85 @@
     }
 
     /// <summary>
-    /// Determines if a column name refers to a string column by checking its data type.
-    /// </summary>
-    private bool IsStringColumn(string columnName)
-    {
-        if (!TryGetColumnDataType(columnName, out var dataType))
-            return false;
-
-        // The raw type is tried first and then its mapped Snowflake form, so both "VARCHAR" and
-        // SSIS string type names are recognised. Only VARCHAR counts here, not the other types in
-        // StringTypes.
-        return dataType.Equals("VARCHAR", StringComparison.OrdinalIgnoreCase) ||
-               typeMapper.MapToSnowflakeType(dataType).Equals("VARCHAR", StringComparison.OrdinalIgnoreCase);
-    }
-
-    private bool IsStringIdAccess(SsisExprIdAccess acc)
-    {
-        var columnName = acc.Id.Text;
-        return IsStringColumn(columnName);
-    }
-
-    private bool IsStringQualifiedAccess(SsisExprQualifiedAccess qualifiedAcc)
+    /// Infers the type name of a column from its metadata. Returns null when the column is unknown.
+    /// </summary>
+    private string? InferColumnType(string columnName)
+    {
+        return TryGetColumnDataType(columnName, out var dataType)
+            ? ToSnowflakeTypeName(dataType)
+            : null;
+    }
+
+    private string? InferQualifiedAccessType(SsisExprQualifiedAccess qualifiedAcc)
     {
         var columnName = qualifiedAcc.Id.Text;
         CommonUtils.RemoveBrackets(ref columnName);
-        return IsStringColumn(columnName);
-    }
-
-    private bool IsStringLiteral(SsisExprLiteralExpr lit)
-    {
-        return lit.Value.Kind == Snowflake.SnowConvert.SsisExpr.AST.LiteralKind.String;
-    }
-
-    private bool IsStringVariableAccess(SsisExprVariableAccess variableAccess)
+        return InferColumnType(columnName);
+    }
+
+    private static string? InferLiteralType(SsisExprLiteralExpr lit)
+    {
+        return lit.Value.Kind == Snowflake.SnowConvert.SsisExpr.AST.LiteralKind.String
+            ? VarcharType
+            : null;
+    }
+
+    private string? InferVariableType(SsisExprVariableAccess variableAccess)
     {
         var variable = FindVariableReference(variableAccess.Id.Text);
-        if (variable is null)
-            return false;
-        var dataType = variable.ReferencedVariable.DataType;
-        return SnowflakeTypeUtils.StringTypes.Contains(dataType);
-    }
-
-    private bool IsStringCastType(SsisExprCast cast)
-    {
-        var targetType = typeMapper.MapToSnowflakeType(cast.TypeSection.TypeName.Text);
-        return SnowflakeTypeUtils.StringTypes.Contains(targetType);
-    }
-
-    private bool IsStringDottedAccess(SsisExprDottedAccess dottedAccess)
-    {
-        var columnName = GetDottedAccessColumnNameForTypeLookup(dottedAccess);
-        return IsStringColumn(columnName);
+        return ToSnowflakeTypeName(variable?.ReferencedVariable.DataType);
+    }
+
+    private static string? InferFunctionType(SsisExprCall call)
+    {
+        var functionName = call.FunctionName.Text;
+        if (StringReturningFunctions.Contains(functionName))
+            return VarcharType;
+        return NumberReturningFunctions.Contains(functionName) ? NumberType : null;
+    }
+
+    private string? InferPlusType(SsisExprPlus plus)
+    {
+        var leftType = InferSnowflakeType(plus.Left);
+        var rightType = InferSnowflakeType(plus.Right);
+
+        // One string operand is enough, so "a" + 1 is a string. Otherwise the type is only known
+        // when both operands agree; numeric promotion is not attempted.
+        if (IsStringType(leftType) || IsStringType(rightType))
+            return VarcharType;
+        return string.Equals(leftType, rightType, StringComparison.OrdinalIgnoreCase) ? leftType : null;
+    }
+
+    /// <summary>
+    /// Converts a declared data type, either SSIS or Snowflake, to a Snowflake type name without arguments.
+    /// </summary>
+    private string? ToSnowflakeTypeName(string? dataType)
+    {
+        if (dataType is null)
+            return null;
+
+        // The declared name is tried first, so Snowflake string types are kept as they are and
+        // only the remaining types go through the mapper.
+        var declaredName = RemoveTypeArguments(dataType);
+        return IsStringType(declaredName)
+            ? declaredName
+            : RemoveTypeArguments(typeMapper.MapToSnowflakeType(dataType));
+    }
+
+    /// <summary>
+    /// Removes length or precision from a type, e.g. "VARCHAR(50)" -> "VARCHAR".
+    /// </summary>
+    private static string RemoveTypeArguments(string dataType)
+    {
+        var argumentsStart = dataType.IndexOf('(');
+        return (argumentsStart < 0 ? dataType : dataType.Substring(0, argumentsStart)).Trim();
+    }
+
+    private static bool IsStringType(string? typeName)
+    {
+        return typeName != null &&
+               (typeName.Equals(VarcharType, StringComparison.OrdinalIgnoreCase) ||
+                SnowflakeTypeUtils.StringTypes.Contains(typeName));
     }
 
     private bool TryGetColumnDataType(string columnName, out string dataType)
@@ -371,7 +434,7 @@
 
     /// <summary>
     /// Type mapper for resolving SSIS data types to <code>Snowflake</code> types.
-    /// Used for string type checking instead of hardcoded type arrays.
+    /// Used for expression type inference instead of hardcoded type arrays.
     /// </summary>
     private SsisToSnowflakeTypeMapper typeMapper = SsisToSnowflakeTypeMapper.Instance;
 }
